When the three-argument TaxAuditTeamStaff read rejects an argument, the error says the value was not provided, even when one was given but is unusable. The message and the method's documentation should state what each argument accepts, so callers can correct their input.

The method takes EntryID, EntryRef and EntryDate as strings and accepts each one if it is "all" in any letter case or if it parses, as an int for the first two and as a date for the third. Any other non-null text throws an Exception whose text says the argument "is requested and it was not provided". That wording fits an empty string, but the same branch also catches text that was supplied and failed to parse. The param tags are empty as well, so neither the error nor the documentation tells a caller that "all" is allowed or what kind of value is expected.

The conditions are sound as they stand; only the words are wrong. I therefore leave every check, its order and the exception type alone, and rewrite the three messages to name the argument and the values it takes. Splitting the empty case from the unparseable one would add branches for little gain, because a statement of what is accepted is true and useful in both. I also leave the received value out of the message, since the caller already holds it.

With EntryID "abc", the present text is "EntryID is requested and it was not provided"; the new text is: EntryID must be "all" or a whole number in the int range. An EntryRef of "3000000000" is a whole number but overflows int.TryParse, which is why the wording mentions the range instead of stopping at "whole number". An EntryDate of "2024-02-30" now gets: EntryDate must be "all" or a valid date. DateTime.TryParse reads dates under the current culture, so the documentation says so.

Anyone comparing the old message text would notice the difference; that is probably nobody, but it is worth a search. A test should pin one bad value per argument against its message, an empty string against the same message, and the fact that EntryID is reported first when several arguments are bad.

@@ -47,10 +47,14 @@
       /// <summary>
       /// Retrieve List of records for TaxAuditTeamStaff
       /// </summary>
-      /// <param name="EntryID"></param>
-      /// <param name="EntryRef"></param>
-      /// <param name="EntryDate"></param>
-      /// <returns></returns>
+      /// <param name="EntryID">"all" in any letter case, or a whole number in the int range</param>
+      /// <param name="EntryRef">"all" in any letter case, or a whole number in the int range</param>
+      /// <param name="EntryDate">"all" in any letter case, or a date readable in the current culture</param>
+      /// <returns></returns>
+      /// <exception cref="Exception">
+      /// An argument is neither "all" nor a value of the kind it accepts. The message names the
+      /// first such argument and says what it accepts.
+      /// </exception>
       public static async Task<List<TaxAuditTeamStaff>> TaxAuditTeamStaff ( string EntryID, string EntryRef, string EntryDate ) 
       {
          List<TaxAuditTeamStaff> lstTaxAuditTeamStaff = new List<TaxAuditTeamStaff>();
@@ -61,17 +65,17 @@
          // flp_TaxAuditTeamStaff ALL, 17, all", with each text passed on as given.
          if ( EntryID.ToLower() != "all" && ! int.TryParse(EntryID, out int n) )
          {
-            throw new Exception("EntryID is requested and it was not provided");
+            throw new Exception("EntryID must be \"all\" or a whole number in the int range");
          }
            
          if ( EntryRef.ToLower() != "all" && ! int.TryParse(EntryRef, out n) )
          {
-            throw new Exception("EntryRef is requested and it was not provided");
+            throw new Exception("EntryRef must be \"all\" or a whole number in the int range");
          }
            
          if ( EntryDate.ToLower() != "all" && ! DateTime.TryParse(EntryDate, out DateTime d) )
          {
-            throw new Exception("EntryDate is requested and it was not provided");
+            throw new Exception("EntryDate must be \"all\" or a valid date");
          }                 
                     
          SqlDataReader dr = await Utils.V(@"EXEC flp_TaxAuditTeamStaff " + EntryID + @", " + EntryRef + @", " + EntryDate + @"");
